The property and attribute tests check several cases by copying the same assertion once per case. The first failing assertion stops the test, so a broken case hides every case after it, and adding a new property shape or attribute class means another copied line. Each case should run and report on its own, and adding one should take a single line of data.

ReadsProperties compiles one class holding four properties, A, B, D and E. It pulls them out as an array and runs four nearly identical Assert.True and Assert.False calls on IsAutoImplemented, indexed 0 to 3. The same test then checks the accessors of A and B. MarksPropertiesOnly repeats one assertion twice, once for FiresEventOnChange and once for FiresEventOnQuery. Because each test is one xUnit fact, the first failing assertion ends it. If properties[1] wrongly counted as auto-implemented, nobody would learn whether D and E are handled. The positional indexing also ties each expectation to the order of declarations in a long string, which is easy to break when a case is added.

The fix that fits the file is xUnit's data-driven form, which the project already has through Xunit. For IsAutoImplemented I want a theory that takes a property's source text and the expected boolean. The body wraps that property in `class C { ... }`, compiles it and reads the property back with the existing First helper. Then each of the four shapes is its own case, with no index to keep in step with a string. The accessor checks do not follow a pattern, since they are three different calls on two properties. They stay in a ReadsProperties fact whose class now holds only A and B, which are the only properties those checks touch. For the attributes, MarksPropertiesOnly becomes a theory over the attribute Type. GetCustomAttribute<AttributeUsageAttribute> is an extension on MemberInfo from System.Reflection, which is already imported, so it works on a Type parameter as it does on typeof(...) today.

I considered a second helper that returns all nodes of a kind, alongside First, and reusing it. That would only shorten the array line and leave the repeated assertions and the masking problem as they are, so I prefer the theories.

No check is dropped. A, B, D and E keep their expected values of true, false, false and false. Both attribute classes are still required to have ValidOn equal to AttributeTargets.Property. The set accessor of A, the get accessor of B and B's missing setter are still checked. Compiling each property alone is safe because none of the four depends on another member of the class. The comment explaining why D and E are not auto-implemented moves to the theory, where those cases now stand. For example, with input "int D => 1;" and expected false, the present code reaches that check only if properties[0] and [1] pass. With the theory it runs regardless and is reported as its own case. With typeof(FiresEventOnQuery), the present code skips the check entirely if FiresEventOnChange fails, while the theory reports both.

No test names are called from elsewhere, so splitting ReadsProperties and adding a parameter to MarksPropertiesOnly affects nothing outside this class.

@@ -165,18 +165,27 @@
             Assert.Equal("C", method.GetOwnerType().Identifier.Text);
         }
 
+        // D is an expression-bodied property and E has an expression-bodied accessor, so neither
+        // counts as auto-implemented. Each property is compiled alone, so a failing case does not
+        // hide the others.
+        [Theory]
+        [InlineData("int A { get; set; }", true)]
+        [InlineData("int B { get { return 1; } }", false)]
+        [InlineData("int D => 1;", false)]
+        [InlineData("int E { get => 1; }", false)]
+        public void TellsWhetherAPropertyIsAutoImplemented(string property, bool expected)
+        {
+            var semanticModel = Compile("class C { " + property + " }");
+
+            Assert.Equal(expected, First<PropertyDeclarationSyntax>(semanticModel).IsAutoImplemented());
+        }
+
         [Fact]
         public void ReadsProperties()
         {
-            // D is an expression-bodied property and E has an expression-bodied accessor, so
-            // neither counts as auto-implemented.
-            var semanticModel = Compile("class C { int A { get; set; } int B { get { return 1; } } int D => 1; int E { get => 1; } }");
+            var semanticModel = Compile("class C { int A { get; set; } int B { get { return 1; } } }");
             var properties = semanticModel.SyntaxTree.GetRoot().DescendantNodes().OfType<PropertyDeclarationSyntax>().ToArray();
 
-            Assert.True(properties[0].IsAutoImplemented());
-            Assert.False(properties[1].IsAutoImplemented());
-            Assert.False(properties[2].IsAutoImplemented());
-            Assert.False(properties[3].IsAutoImplemented());
             Assert.Equal(SyntaxKind.SetAccessorDeclaration, properties[0].GetSetAccessor().Kind());
             Assert.Equal(SyntaxKind.GetAccessorDeclaration, properties[1].GetGetAccessor().Kind());
             Assert.Null(properties[1].GetSetAccessor());
@@ -201,12 +210,13 @@
             Assert.Equal("A + B", expression.ReplaceNodes(expression.DescendantNodes().OfType<IdentifierNameSyntax>(), name => SyntaxFactory.IdentifierName(name.Identifier.Text.ToUpper()).WithTriviaFrom(name)).ToFullString());
         }
 
-        [Fact]
-        public void MarksPropertiesOnly()
-        {
-            // Both attribute classes must be applicable to properties only.
-            Assert.Equal(AttributeTargets.Property, typeof(FiresEventOnChange).GetCustomAttribute<AttributeUsageAttribute>().ValidOn);
-            Assert.Equal(AttributeTargets.Property, typeof(FiresEventOnQuery).GetCustomAttribute<AttributeUsageAttribute>().ValidOn);
+        [Theory]
+        [InlineData(typeof(FiresEventOnChange))]
+        [InlineData(typeof(FiresEventOnQuery))]
+        public void MarksPropertiesOnly(Type attributeType)
+        {
+            // Each attribute class must be applicable to properties only.
+            Assert.Equal(AttributeTargets.Property, attributeType.GetCustomAttribute<AttributeUsageAttribute>().ValidOn);
         }
     }
 }
